The base data sets in EDatZHN have no numbers of their own; each one is whatever its place in the list makes it. Adding one in the middle, or tidying the order, silently shifts every data set after it and every alias bound to those. The values are used as plain integers elsewhere, and several alias names spell them out, so such a shift would break things without a compile error. Make the number of every EDatZHN base data set independent of its position. All current values and names must stay exactly as they are. EDatZHL is not part of this.

EDatZHN gives its base members no numbers. General is default, so it is 0, and from DatPGY onward each member is simply one more than the line above it, ending with VZR at 58. The comment on General admits the consequence: any insertion renumbers every later member and every alias bound to it. That is a fair warning, but it leaves the whole burden on whoever next touches the list.

The burden matters because these values do not stay inside the type system. The view model for IKA declares a const int cVMID as the integer cast of EDatZHN.SteIKA, so the number 29 itself is an identifier there. Other callers index form data with aliases such as Frm0009 and HAV. Those go through the enum type and would follow a shift as long as everything is rebuilt together, but a bare integer that has been written down anywhere would not.

The const adds a further twist. C# copies enum values and constants into the code that uses them at compile time. If an assembly that reads EDatZHN were not rebuilt after a renumbering, it would keep the old integers while the rest of the program used the new ones. Whether such a mixed build can happen here I would still have to check, but stable numbers make the question harmless.

The alias names are the second reason. Many of them carry their target's number as a prefix: _001_CHN is DatPGY, _009_ZHN_HFV is SteHFV, _017_HLG is SteHLG, _021_HAV is SteHAV. DetINF even has a comment saying that 55 is the value carried in _055_ZHN_INF. The comment near those aliases says the match holds only while the base order is kept. So the numbers are already treated as part of the vocabulary, yet nothing in the declarations holds them in place.

A concrete case shows the damage. Suppose someone adds a base member directly after SteHFA, which is 8 today. Under the present lines the newcomer becomes 9, SteHFV moves from 9 to 10, SteHLG from 17 to 18 and SteIKA from 29 to 30. The alias _009_ZHN_HFV then stands for 10, _017_HLG for 18, and cVMID turns into 30. Everything still compiles and nothing points at the cause.

With explicit numbers the same newcomer is written with 59, the next free value. SteHFV stays 9, SteHLG stays 17 and SteIKA stays 29, wherever the new line is placed. Moving a line is equally harmless: if SteDAT were placed above SteWVT, they would swap to 25 and 26 under the present lines, whereas with their numbers stated SteWVT remains 25 and SteDAT remains 26.

I considered stating a number only on the first member of each blank-line-separated group. It would take far fewer lines, but it is worse than it looks. An extra member inside a group would run into the next group's first number, and C# accepts two enum members with the same value without a word. If SteHFP alone were fixed at 6 and a member were added after DatDBT, it would also be 6, and two different data sets would become one. Every base member therefore has to state its own number.

Another option is to keep the counting and tell people to append only. The present comment nearly does that already. It relies on everyone reading it, and it forbids putting a new data set beside its relatives, which is what the grouping by prefix invites. Stating the numbers enforces the important part and leaves the layout free.

Explicit numbers bring one hazard of their own, and I want the comment to name it. A member inserted in the middle without a number still takes the previous value plus one. After SteHFA at 8 that gives 9, which already belongs to SteHFV, so the newcomer quietly becomes another name for SteHFV. The same happens if a number is typed twice. The compiler treats both as ordinary aliases, which this enum uses everywhere, so it cannot warn. The new comment on General says that every new base member needs an unused number, and a note on VZR says that the next one is 59.

The numbers themselves must be exactly what the counting yields now. I can derive them group by group: DatPGY to DatDBT are 1 to 5, SteHFP to SteHPB are 6 to 34, DetMSE to DetOWN are 35 to 54, DetINF is 55, and SteSTF, DetAMC and VZR are 56 to 58. There are several independent checks on that count: the old comment ends at VZR = 58, the DetINF comment says 55, and the alias comment gives 17 for SteHLG and 46 for DetFENLEVEL. All of them agree.

General stays as default. It is the zero value by definition and does not depend on its place in the list. The aliases need no attention either, since each is bound to a base member by name and takes whatever value that member has. Because no value changes, callers compile to the same integers as before, and the lookups by Frm0009, HAV and SteIKA hit the same data sets.

Three comments would become false or incomplete and have to follow. The one on General now describes fixed numbers instead of counting. The one by the prefixed aliases must no longer say that the match depends on the base order. The DetINF comment is still true, but I word it so that it is clear the number is held there deliberately. The file header also gets a sentence saying that the two enums differ in this respect, because a reader who has learned the rule in one would otherwise assume it in the other.

I leave EDatZHL counting as it does. The header already notes that the two enums number independently, with DatINC being 1 in one and 2 in the other, so fixing one has no effect on the other. The same treatment would probably suit it later, but it is a separate list with its own numbering to verify, and mixing two long lists of integers makes a slip harder to spot in review.

A test should compare each base member with a literal integer, all 58 of them plus General at 0, because comparing members with each other would not notice a common shift. It should also assert that those 59 values are distinct, which catches an unnumbered or twice-used entry that the compiler lets through. A few aliases are worth including, such as _017_HLG at 17, _055_ZHN_INF at 55 and Frm0009 equal to SteHFV, so that the names carrying numbers are held to them too.

@@ -3,6 +3,10 @@
  * base data sets first, followed by many alias names, each bound to one base member, so a data set
  * can be reached under other naming schemes. The two enums number independently: DatINC is 1 in
  * EDatZHL but 2 in EDatZHN, so a value means nothing without its enum type.
+ *
+ * In EDatZHN every base member states its own number, so base members can be added or moved there
+ * without changing the others. In EDatZHL the numbers still follow from the order of the members,
+ * apart from SteFEK.
  */
 namespace IxmeFen.TaxDefines
 {
@@ -80,76 +84,83 @@
     public enum EDatZHN : int
     {
         /// <summary>
-        /// No member of EDatZHN has an explicit number, so General is 0 and the rest count up by
-        /// one, from DatPGY = 1 to VZR = 58. Any insertion renumbers every later member and every
-        /// alias bound to it.
+        /// General is 0 and every base member of EDatZHN states its number, from DatPGY = 1 to
+        /// VZR = 58. The numbers are used as plain integers and appear in alias names, so a number
+        /// stays with its member for good; the order of the lines has no meaning.
+        /// Every new base member needs an unused number of its own. Without one it takes the value
+        /// after the line above, and the compiler silently accepts it as an alias of the member
+        /// that already has that value.
         /// </summary>
         General = default,
 
-        DatPGY,
-        DatINC,
-        DatICT,
-        DatEST,
-        DatDBT,
-
-        SteHFP,
-        SteHFE,
-        SteHFA,
-        SteHFV,
-        SteHBA,
-        SteHBA1,
-        SteHBA2,
-        SteWBK,
-        SteHVP,
-        SteHKK,
-        SteHKB,
-        SteHLG,
-        SteHAB,
-        SteHAA,
-        SteHAR,
-        SteHAV,
-        DetHAU,
-        SteHBB,
-        SteHBG,
-        SteWVT,
-        SteDAT,
-        SteQBP,
-        SteQBB,
-        SteIKA,
-        SteCPY,
-        SteRGP,
-        SteRGD,
-        SteRGS,
-        SteHPB,
-
-        DetMSE,
-        DetEAI,
-        DetERP,
-        DetEEO,
-        DetEFK,
-        DetEKA,
-        DetARL,
-        DetAVS,
-        DetAVW,
-        DetAPP,
-        DetAGZ,
-        DetFENLEVEL,
-        DetMEK,
-        DetVBM,
-        DetVLV,
-        DetVFZ,
-        DetVKL,
-        DetVEE,
-        DetVEA,
-        DetOWN,
-        /// <summary>
-        /// DetINF is 55, the value carried in the name _055_ZHN_INF below.
-        /// </summary>
-        DetINF,
-
-        SteSTF,
-        DetAMC,
-        VZR,
+        DatPGY = 1,
+        DatINC = 2,
+        DatICT = 3,
+        DatEST = 4,
+        DatDBT = 5,
+
+        SteHFP = 6,
+        SteHFE = 7,
+        SteHFA = 8,
+        SteHFV = 9,
+        SteHBA = 10,
+        SteHBA1 = 11,
+        SteHBA2 = 12,
+        SteWBK = 13,
+        SteHVP = 14,
+        SteHKK = 15,
+        SteHKB = 16,
+        SteHLG = 17,
+        SteHAB = 18,
+        SteHAA = 19,
+        SteHAR = 20,
+        SteHAV = 21,
+        DetHAU = 22,
+        SteHBB = 23,
+        SteHBG = 24,
+        SteWVT = 25,
+        SteDAT = 26,
+        SteQBP = 27,
+        SteQBB = 28,
+        SteIKA = 29,
+        SteCPY = 30,
+        SteRGP = 31,
+        SteRGD = 32,
+        SteRGS = 33,
+        SteHPB = 34,
+
+        DetMSE = 35,
+        DetEAI = 36,
+        DetERP = 37,
+        DetEEO = 38,
+        DetEFK = 39,
+        DetEKA = 40,
+        DetARL = 41,
+        DetAVS = 42,
+        DetAVW = 43,
+        DetAPP = 44,
+        DetAGZ = 45,
+        DetFENLEVEL = 46,
+        DetMEK = 47,
+        DetVBM = 48,
+        DetVLV = 49,
+        DetVFZ = 50,
+        DetVKL = 51,
+        DetVEE = 52,
+        DetVEA = 53,
+        DetOWN = 54,
+        /// <summary>
+        /// DetINF is fixed at 55, the value carried in the name _055_ZHN_INF below.
+        /// </summary>
+        DetINF = 55,
+
+        SteSTF = 56,
+        DetAMC = 57,
+        /// <summary>
+        /// VZR has the highest number in use. The next new base member takes 59, wherever its line
+        /// is placed.
+        /// </summary>
+        VZR = 58,
         // 014 names for the same form data (the form enum each is read with)
         AGZ = DetAGZ, AMC = DetAMC, APP = DetAPP, ARL = DetARL, AVS = DetAVS, AVW = DetAVW, Assets = SteHFA,
         Aufgeld = DetVEA, CHN0 = DatINC, CPY = SteCPY, DBT = DatDBT, DIS_KK2 = SteHFA, DIS_KKO = SteHKK,
@@ -179,8 +190,8 @@
         ZHN_ERP4 = DetEFK, ZHN_HBB = SteHBB, ZHN_HFE = SteHFE, Zh15 = SteHFA, Zh16 = SteHFV, _00008 = SteHFA,
         /// <summary>
         /// Several names carry their member's number as a prefix, such as _001_CHN = DatPGY = 1,
-        /// _017_HLG = SteHLG = 17 and _046_FENLEVEL = DetFENLEVEL = 46. This match holds only while
-        /// the base order is kept.
+        /// _017_HLG = SteHLG = 17 and _046_FENLEVEL = DetFENLEVEL = 46. The base members state these
+        /// numbers themselves, so the match does not depend on the base order.
         /// </summary>
         _00017 = SteHLG, _001_CHN = DatPGY, _002_CHN = DatINC, _003_HFI = DatICT, _004_CHN = DatEST,
         _007_ZHN_HFE = SteHFE, _009_ZHN_HFV = SteHFV, _017_HLG = SteHLG, _018_HAB = SteHAB, _021_HAV = SteHAV,
